Constructors of public types are compiled from an expression tree, yet every call still goes through late-bound DynamicInvoke, so we pay for compilation and keep roughly the per-call cost of reflection. Objects built repeatedly should get a genuinely direct call whenever the arguments already match the parameter types, for both the array and the single-argument entry points. Results must not change: null for a value type, widened primitives, wrong argument counts, by-ref parameters and the wrapping of exceptions thrown by a constructor all behave as today. The Constructor property still returns a delegate with the constructor's own signature, though it may be prepared on first use.

For a public constructor on a public type, the present code builds one ParameterExpression per parameter, wraps Expression.New in a lambda and compiles it. The result is a delegate with the constructor's own signature, stored as a plain Delegate. Because its static type is unknown, both Invoke and InvokeSingleArgument can only reach it through DynamicInvoke, which checks and binds the arguments on every call by late binding.

That defeats the purpose of the compilation. The expensive step happens up front, and then the cheap call it should buy never takes place. The cause is the shape of the delegate: callers hold an object array, while the compiled lambda wants separately typed parameters. If the lambda itself takes the array and does the unpacking, I can call it through a known delegate type. InvokeConstructor already has exactly that shape, object[] in and object out, so I reuse it rather than introduce another.

The new lambda reads each element with ArrayIndex, converts it to the parameter type, passes the values to Expression.New and converts the result to object. That last conversion matters for structs, whose instance has to be boxed. All elements are read before the constructor runs, which is useful because DependenciesFactory passes the shared PreallocArguments buffer and clears it afterwards; the constructor never depends on the buffer once it has started.

A bare swap would not be safe, though, because DynamicInvoke is more lenient than an unboxing cast. It turns null into the default of a value type, widens a boxed int for a long parameter, and reports a wrong count with its own exception. A cast inside the lambda would answer those with NullReferenceException, InvalidCastException or an index error. I could imitate the binder in the expression tree, but that means copying a set of rules I do not own.

Instead I check whether the arguments fit as they stand, and send everything else down the old route. FitsParameters requires a non-null array of the right length, a null only where the parameter is not a value type, and otherwise an argument for which IsInstanceOfType holds. The check may refuse something that would have worked, such as null for a nullable parameter, and that is harmless: the call then simply takes DynamicInvoke as it does today.

Type.Missing needs explicit care. It is an ordinary object, so it would pass the instance test for a parameter of type object, but the binder gives it a special meaning connected with optional parameters. Treating it as not fitting leaves that decision to DynamicInvoke.

Take a constructor with parameters string and int. Given "a" and 5, today the typed delegate is bound late and builds the object; with the new lines both values fit and the compiled lambda is called directly, with the same object as the result. Given "a" and null, today DynamicInvoke supplies 0 for the int; under the new lines null fails the value-type test, the call falls through, and the constructor still receives 0. An array holding only "a" fails the length test and still ends in TargetParameterCountException.

Exceptions are the other visible difference between a direct call and a late-bound one. When a constructor throws InvalidOperationException, DynamicInvoke surfaces a TargetInvocationException with the original inside it. A direct call would let the original through, and any caller that unwraps InnerException would break. So the direct call sits in a try block whose catch wraps the exception the same way. The fallback stays outside that block, so its exceptions are not wrapped twice.

By-ref parameters cannot be read out of an object array with a plain conversion, and pointer parameters have no sensible boxed form. For constructors with either kind I skip the array lambda and build the typed delegate immediately, as the present code does. With _compiled left null, Invoke goes straight to DynamicInvoke for them.

For all other public constructors the typed delegate is now needed only by the fallback and by readers of the Constructor property. Compiling both lambdas up front would double the setup cost, so I build the typed one on first use and keep it. This requires holding on to the ConstructorInfo and making _constructor assignable after construction. Two threads racing there could compile it twice, but either delegate is equally valid. The first call that needs the fallback does pay for that compilation, which I accept as the less common case.

InvokeSingleArgument repeats the dispatch, and with a third route the duplication would grow. Wrapping the argument in a one-element array and handing it to Invoke gives the same outcome in every branch: the reflection branch already builds that array, and the params call to DynamicInvoke builds an equivalent one. An argument that is itself an array still counts as one argument, since the wrapping is now explicit. FromTypeAdapterFactory, which passes the adapted object this way, gains the direct call without changing.

Tests should pin the equivalence more than the speed. I want a matching call through each entry point, null for an int parameter, a boxed int for a long parameter, a wrong count, Type.Missing for an object parameter, a struct constructor, and a by-ref constructor whose array element is written back. A throwing constructor should yield TargetInvocationException with the original as InnerException. One more case should read Constructor twice and confirm it returns the same delegate, with the constructor's own parameter types.

@@ -1,7 +1,8 @@
 /*
  * Wraps one constructor for repeated calls. It records the parameter types and chooses a call path
- * once: a compiled expression-tree lambda, or reflection through ConstructorInfo.Invoke. Invoke
- * and InvokeSingleArgument dispatch on which delegate was stored.
+ * once: a compiled expression-tree lambda over the argument array, or reflection through
+ * ConstructorInfo.Invoke. Arguments that the compiled lambda cannot take as they are go through
+ * DynamicInvoke on a delegate with the constructor's own signature.
  */
 using System;
 using System.Linq.Expressions;
@@ -11,13 +12,16 @@
 {
     internal class ConstructorEntry
     {
-        private readonly Delegate _constructor;
+        private readonly ConstructorInfo _info;
+        private readonly InvokeConstructor _compiled;
+        private Delegate _constructor;
         private readonly Type _instanceType;
         private readonly Type[] _parameters;
         private object[] _arguments;
 
         public ConstructorEntry(ConstructorInfo info)
         {
+            _info = info;
             _instanceType = info.DeclaringType;
             ParameterInfo[] parameterInfos = info.GetParameters();
             _parameters = new Type[parameterInfos.Length];
@@ -30,12 +34,15 @@
             // the reflection path.
             if (info.IsPublic && info.DeclaringType.IsPublic)
             {
-                var args = new ParameterExpression[_parameters.Length];
-                for (int i = 0; i < _parameters.Length; i++)
+                // By-ref and pointer parameters cannot be converted from an array element.
+                if (Array.Exists(_parameters, p => p.IsByRef || p.IsPointer))
                 {
-                    args[i] = Expression.Parameter(_parameters[i], "p" + i);
+                    _constructor = CompileTypedCall();
                 }
-                _constructor = (Expression.Lambda(Expression.New(info, args), args)).Compile();
+                else
+                {
+                    _compiled = CompileArrayCall();
+                }
             }
             else
             {
@@ -52,7 +59,7 @@
 
         public Delegate Constructor
         {
-            get { return _constructor; }
+            get { return _constructor ?? (_constructor = CompileTypedCall()); }
         }
 
         public Type[] Parameters
@@ -80,15 +87,9 @@
 
         public object InvokeSingleArgument(object argument)
         {
-            var t = _constructor as InvokeConstructor;
-            if (t != null)
-            {
-                return t(new[] {argument});
-            }
-
-            // The argument's static type is object, so C# wraps it in a one-element array here,
+            // The argument's static type is object, so this is always a one-element object array,
             // and even an array argument counts as a single constructor argument.
-            return _constructor.DynamicInvoke(argument);
+            return Invoke(new[] {argument});
         }
 
         public object Invoke(object[] arguments)
@@ -99,9 +100,58 @@
                 return t(arguments);
             }
 
+            if (_compiled != null && FitsParameters(arguments))
+            {
+                try
+                {
+                    return _compiled(arguments);
+                }
+                catch (Exception exception)
+                {
+                    // DynamicInvoke wraps what the constructor throws, so the direct call does too.
+                    throw new TargetInvocationException(exception);
+                }
+            }
+
             // The cast passes the array itself as the params array, so each element is one
             // constructor argument and the length must match Parameters.
-            return _constructor.DynamicInvoke((object[]) arguments);
+            return Constructor.DynamicInvoke((object[]) arguments);
+        }
+
+        private InvokeConstructor CompileArrayCall()
+        {
+            ParameterExpression buffer = Expression.Parameter(typeof(object[]), "arguments");
+            var args = new Expression[_parameters.Length];
+            for (int i = 0; i < _parameters.Length; i++)
+            {
+                args[i] = Expression.Convert(Expression.ArrayIndex(buffer, Expression.Constant(i)), _parameters[i]);
+            }
+            Expression body = Expression.Convert(Expression.New(_info, args), typeof(object));
+            return Expression.Lambda<InvokeConstructor>(body, buffer).Compile();
+        }
+
+        private Delegate CompileTypedCall()
+        {
+            var args = new ParameterExpression[_parameters.Length];
+            for (int i = 0; i < _parameters.Length; i++)
+            {
+                args[i] = Expression.Parameter(_parameters[i], "p" + i);
+            }
+            return (Expression.Lambda(Expression.New(_info, args), args)).Compile();
+        }
+
+        // False whenever DynamicInvoke would have to convert, substitute or reject an argument.
+        private bool FitsParameters(object[] arguments)
+        {
+            bool fits = arguments != null && arguments.Length == _parameters.Length;
+            for (int i = 0; fits && i < _parameters.Length; i++)
+            {
+                object argument = arguments[i];
+                fits = argument == null
+                    ? !_parameters[i].IsValueType
+                    : argument != Type.Missing && _parameters[i].IsInstanceOfType(argument);
+            }
+            return fits;
         }
     }
 }
